The device events register is hard to read because its type names are spelled out in full almost everywhere. Every row of the two event tables opens with the same long prefix before reaching the event code, and the value type's complete namespace path appears in the class header, both conversion methods and the reset. The two tables should hold the same pairs, so they need to be easy to compare. Tidy the wording and layout so that each row shows mainly the code and its event type, and the conversions read plainly. Behaviour, and everything other registers use, must stay exactly as it is.

The trouble here is purely how the source reads. Each row of EventCodesToTypesMap begins with AC.Registers.Data.EventCodes before it gets to the one word that matters, and each row of PrivateEventsConfiguration does the same. The AC alias was presumably meant to shorten things, but it stops at the device namespace, so three more segments still have to be written out on every use.

That matters more for these tables than it would elsewhere. The comment above the map says that both tables hold the same code-to-type pairs and that a change to one needs the same change in the other. Nothing in the two initializers enforces that, so the only safeguard in these lines is a person comparing them. Nine rows of repeated prefix in each table make that comparison tedious, and the second table sits one tab deeper than the first, so even the shapes do not line up.

The second source of noise is the value type. It has the same simple name as the register class, DeviceEvents, so the bare name inside this class means the register and not the value. The present code deals with that by writing the full path from AT.Communication down to Data.DeviceEvents in the base class argument, in the OnDecode return type, in the local created there, in the OnEncode parameter and in the reset. The qualification is needed, but repeating it five times is not.

My plan is to replace AC with two aliases that point at the types themselves. EventCodes names the code enumeration directly, and DeviceEventsValue names the decoded value. The second name differs from the class on purpose, so a reader can tell at once whether a line talks about the register or about what it carries. I put a short comment over the aliases giving the reason, because otherwise somebody may later wonder why the value does not go by its own name. The neighbouring EventTypes and ValueTypes aliases already work this way, so this follows the habit of the file.

I considered writing Data.DeviceEvents instead, relying on the enclosing namespace. It is shorter than today, but it hides the clash instead of explaining it, and it leans on relative namespace lookup. I also considered dropping any alias for EventCodes and trusting an ordinary namespace import. An explicit alias is the safer choice, since it wins over imported namespaces if another type of that name ever arrives through one of them. The remaining risk would be a different EventCodes declared in an enclosing namespace. That is probably not the case, because the sibling registers in this device already write plain EventCodes when they index the same map.

A more ambitious route is to derive one table from the other so the pairs exist only once. That is tempting, given the comment, but the first four rows of the configuration carry the device path "1" and the other five have none, so the derivation would need its own rule for paths. It would also alter how static data is initialised, which is far beyond a readability request. I keep both tables, in their present order, and only make them comparable.

Concretely, the first map row currently reads as AC.Registers.Data.EventCodes.Event1 paired with EventTypes.Other1, and it becomes EventCodes.Event1 paired with EventTypes.Other1. Both spellings bind to the same enumeration member, so Forward for Event1 gives Other1 before and after. In the other direction, Reverse for BatteryLow gives LowBatteryVoltage under the present lines and under the new ones. The configuration entry for LowBatteryVoltage still holds BatteryLow with no path argument, and the one for Event1 still holds Other1 with "1".

In OnDecode the translation is a block lambda, with braces and a return statement around a single index into Forward, spread over several lines. An expression lambda says the same thing, and the whole call then fits on one line under its comment. I keep the explicit type argument on Decode, because the parameter type of the lambda may well depend on it. A code that is missing from the map still meets the same lookup at the same moment, so whatever happens in that case today continues to happen.

OnEncode has the opposite problem: one line maps the types back to codes, resizes the result to four and reads it as a 16-bit integer. I split it into two statements with a local called flags between them, and divide the existing comment so each half stands next to the step it describes. The order of evaluation is unchanged, and the arguments to ToInt16 are still the resized data, 0 and true. Using var for the local means I do not have to assert what Resize returns. The value handed to Parameter.Encode is therefore the same one.

The class header also gets a small layout correction. The second line of its base list starts at the same column as the public keyword, which makes the interfaces look like a separate statement. Indenting it one more level shows that it continues the line above. The reset keeps its meaning too: it encodes a newly constructed value, now named through the alias.

Compatibility needs a moment's thought, since Autoreset, FrameConfigurationEvents and TransmissionExtortion all index EventCodesToTypesMap in both directions. An alias exists only within its own source file and leaves the declared types untouched, so the map is still a BidirectionalDictionary from the same codes to the same event types. Its name and its internal static modifiers stay as well. Removing AC cannot affect those files for the same reason, as they could never have borrowed it from here. Any use of it left over in this file would fail at compile time and not slip through quietly.

No test needs to change for this, and I would not write one about spelling. A successful build is the main check, because any name resolving to the wrong type would most likely clash with the base class signatures or the map's users. If somebody wants a lasting safeguard for these tables, the useful test asserts that all nine codes map forward and back to themselves, and that the configuration holds the same event type for each code. It should pass equally on the present lines and on the new ones, which is exactly the property this tidying has to keep.

@@ -17,14 +17,17 @@
 using Apt.Utils.Conversion;
 using AT.Events;
 using AT.Models.Parameters;
-using AC=AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1;
+// The decoded value type has the same simple name as the register class in this file, so it is
+// referred to as DeviceEventsValue to keep the two apart.
+using DeviceEventsValue=AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.DeviceEvents;
+using EventCodes=AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.EventCodes;
 using EventTypes=AT.Models.Events.Types;
 using ValueTypes = AT.Communication.Protocols.Wmbus.Data.ValueTypes;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers
 {
-	public class DeviceEvents : WmbusRegister<AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.DeviceEvents>,
-	IEventTypeConfigurationProvider, IResetableRegister
+	public class DeviceEvents : WmbusRegister<DeviceEventsValue>,
+		IEventTypeConfigurationProvider, IResetableRegister
 	{
 		public override bool IsEvent
 		{
@@ -64,35 +67,35 @@
 		/// Holds the same code-to-type pairs as PrivateEventsConfiguration, so a change to one
 		/// table needs the same change in the other to keep decoding and alarm reporting in step.
 		/// </summary>
-		internal static BidirectionalDictionary<AC.Registers.Data.EventCodes, EventTypes> EventCodesToTypesMap = new BidirectionalDictionary<AC.Registers.Data.EventCodes, EventTypes>
-		{
-			{AC.Registers.Data.EventCodes.Event1, EventTypes.Other1},
-			{AC.Registers.Data.EventCodes.Event2, EventTypes.Other2},
-			{AC.Registers.Data.EventCodes.Event3, EventTypes.Other3},
-			{AC.Registers.Data.EventCodes.Event4, EventTypes.Other4},
-			{AC.Registers.Data.EventCodes.ProcessorReset, EventTypes.DeviceClearedOrChanged},
-			{AC.Registers.Data.EventCodes.LowBatteryVoltage, EventTypes.BatteryLow},
-			{AC.Registers.Data.EventCodes.WorkingTimeExceedBatteryLife, EventTypes.BatteryEol},
-			{AC.Registers.Data.EventCodes.BatteryPowerOverflow, EventTypes.BatteryPerformance},
-			{AC.Registers.Data.EventCodes.DeviceConfigurationChange, EventTypes.ConfigurationModified},
+		internal static BidirectionalDictionary<EventCodes, EventTypes> EventCodesToTypesMap = new BidirectionalDictionary<EventCodes, EventTypes>
+		{
+			{EventCodes.Event1, EventTypes.Other1},
+			{EventCodes.Event2, EventTypes.Other2},
+			{EventCodes.Event3, EventTypes.Other3},
+			{EventCodes.Event4, EventTypes.Other4},
+			{EventCodes.ProcessorReset, EventTypes.DeviceClearedOrChanged},
+			{EventCodes.LowBatteryVoltage, EventTypes.BatteryLow},
+			{EventCodes.WorkingTimeExceedBatteryLife, EventTypes.BatteryEol},
+			{EventCodes.BatteryPowerOverflow, EventTypes.BatteryPerformance},
+			{EventCodes.DeviceConfigurationChange, EventTypes.ConfigurationModified},
 		};
 
 		/// <summary>
 		/// The four generic events are given the device path "1"; the other five pairs are built
 		/// without a path argument.
 		/// </summary>
-		static readonly EventsTypesCollection<AC.Registers.Data.EventCodes> PrivateEventsConfiguration = new EventsTypesCollection<AC.Registers.Data.EventCodes>
-			{
-				{AC.Registers.Data.EventCodes.Event1, new EventTypeDevicePathPair(EventTypes.Other1, "1")},
-				{AC.Registers.Data.EventCodes.Event2, new EventTypeDevicePathPair(EventTypes.Other2, "1")},
-				{AC.Registers.Data.EventCodes.Event3, new EventTypeDevicePathPair(EventTypes.Other3, "1")},
-				{AC.Registers.Data.EventCodes.Event4, new EventTypeDevicePathPair(EventTypes.Other4, "1")},
-				{AC.Registers.Data.EventCodes.ProcessorReset, new EventTypeDevicePathPair(EventTypes.DeviceClearedOrChanged)},
-				{AC.Registers.Data.EventCodes.LowBatteryVoltage, new EventTypeDevicePathPair(EventTypes.BatteryLow)},
-				{AC.Registers.Data.EventCodes.WorkingTimeExceedBatteryLife, new EventTypeDevicePathPair(EventTypes.BatteryEol)},
-				{AC.Registers.Data.EventCodes.BatteryPowerOverflow, new EventTypeDevicePathPair(EventTypes.BatteryPerformance)},
-				{AC.Registers.Data.EventCodes.DeviceConfigurationChange, new EventTypeDevicePathPair(EventTypes.ConfigurationModified)},
-			};
+		static readonly EventsTypesCollection<EventCodes> PrivateEventsConfiguration = new EventsTypesCollection<EventCodes>
+		{
+			{EventCodes.Event1, new EventTypeDevicePathPair(EventTypes.Other1, "1")},
+			{EventCodes.Event2, new EventTypeDevicePathPair(EventTypes.Other2, "1")},
+			{EventCodes.Event3, new EventTypeDevicePathPair(EventTypes.Other3, "1")},
+			{EventCodes.Event4, new EventTypeDevicePathPair(EventTypes.Other4, "1")},
+			{EventCodes.ProcessorReset, new EventTypeDevicePathPair(EventTypes.DeviceClearedOrChanged)},
+			{EventCodes.LowBatteryVoltage, new EventTypeDevicePathPair(EventTypes.BatteryLow)},
+			{EventCodes.WorkingTimeExceedBatteryLife, new EventTypeDevicePathPair(EventTypes.BatteryEol)},
+			{EventCodes.BatteryPowerOverflow, new EventTypeDevicePathPair(EventTypes.BatteryPerformance)},
+			{EventCodes.DeviceConfigurationChange, new EventTypeDevicePathPair(EventTypes.ConfigurationModified)},
+		};
 
 		/// <summary>
 		/// Stored events cover all nine configured types, while current events are limited to the
@@ -124,25 +127,22 @@
 			get { return true; }
 		}
 
-		public override AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.DeviceEvents OnDecode(Parameter parameter)
-		{
-			var deviceEvents = new AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.DeviceEvents();
+		public override DeviceEventsValue OnDecode(Parameter parameter)
+		{
+			var deviceEvents = new DeviceEventsValue();
 			// Each code found in the raw flags is translated to its event type through the forward
 			// map.
-			deviceEvents.Decode<AC.Registers.Data.EventCodes>(
-				parameter.Data,
-				(e) =>
-				{
-					return EventCodesToTypesMap.Forward[e];
-				});
+			deviceEvents.Decode<EventCodes>(parameter.Data, e => EventCodesToTypesMap.Forward[e]);
 			return deviceEvents;
 		}
 
-		protected override byte[] OnEncode(AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.DeviceEvents value)
-		{
-			// The reverse map turns each event type back into its device code; the bytes are
-			// resized to four and read as a 16-bit integer, with the flag argument true.
-			var toEncode = BitConverterExtension.ToInt16(value.Encode((e)=>EventCodesToTypesMap.Reverse[e]).Resize(4), 0, true);
+		protected override byte[] OnEncode(DeviceEventsValue value)
+		{
+			// The reverse map turns each event type back into its device code, and the resulting
+			// bytes are resized to four.
+			var flags = value.Encode(e => EventCodesToTypesMap.Reverse[e]).Resize(4);
+			// They are then read as a 16-bit integer, with the flag argument true.
+			var toEncode = BitConverterExtension.ToInt16(flags, 0, true);
 			Parameter.Encode(toEncode);
 			return Parameter.Data;
 		}
@@ -189,7 +189,7 @@
 		void IResetableRegister.Encode()
 		{
 			// A reset is an ordinary encode of a newly constructed event value.
-			Encode(new AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.DeviceEvents());
+			Encode(new DeviceEventsValue());
 		}
 
 		internal override bool HasAlarmDetails
